The result wrappers for logout, login, session info and object creation can hand native code a pinned address through getAddr, but nothing brings what native code writes at that address back into the same wrapper's public fields. Values flow only from the public fields out to native memory. The only way back is toJavaStruct, which builds a separate wrapper, so the object the caller passed in keeps stale values. Each of these wrappers should offer a way to refresh its public fields from its pinned block. Using this before any block has been pinned should fail clearly rather than read from address zero.

Today every wrapper in this group moves data in one direction toward native memory. getUrtStruct pushes the public fields into `_helper_struct`. getAddr pins that helper the first time, caches `_addr_of_struct_fld`, and on every call runs `Marshal.StructureToPtr` to write the helper's contents into the block. copyToJavaStruct goes the other way, but only from a managed helper object. toJavaStruct can read a native pointer, but it does so through `JavaStructMarshalHelper.ptrToStruct` into a brand-new helper and a brand-new wrapper, built by the private constructor with a null outer instance.

That leaves a gap in the usual out-parameter pattern. A caller creates, for example, `new LogoutRV(this)`, passes `getAddr()` to native code, and native code stores the result at that address. The wrapper the caller still holds has no operation that reads the block back. Its `returnValue` shows whatever it held before the call. The only way to get the result is to call toJavaStruct on the address and switch to the new object, which breaks the natural "fill in this struct" flow.

I want one method on each wrapper that reads the cached block into the wrapper's own helper and then into the public fields. I considered letting copyToJavaStruct accept an IntPtr. Today that path raises IllegalArgumentException, and its contract is "give me a helper". Widening it would change a documented exception and blur the two directions, so I'd rather keep it as it is. I also considered reusing toJavaStruct internally. It allocates a fresh helper, though, and the wrapper's pinned helper must stay the same object once getAddr has run, as the LoginRV field comment says. So the new method fills the existing helper in place.

To do that it calls `Marshal.PtrToStructure(_addr_of_struct_fld, _helper_struct)`, the overload that fills an existing object of a class with layout. All the helpers here are sequential-layout classes, so the overload fits. It then calls `copyToJavaStruct(_helper_struct)`. toJavaStruct already uses that self-copy to fill the public fields. It also keeps the field lists in one place, which matters for GetSessionInfoResultRV, where a field missing from the copy would silently keep its default.

The edge case that needs a decision is calling the method before getAddr has ever run. `_addr_of_struct_fld` is then IntPtr.Zero, and reading from it would fault in native code. I check it with the same `Equals(global::System.IntPtr.Zero)` test getAddr uses and raise IllegalStateException. It comes from java.lang, which the file already imports, and it matches the IllegalArgumentException style of the existing messages. The message names the helper type the same way those messages do. A wrapper built by toJavaStruct also starts with a zero address, so it raises the same exception until getAddr pins it.

The `_status_field` guard needs no special handling. The new method does not run inside either copy direction, and the self-copy it performs goes through copyToJavaStruct, which still skips the copy if another one is in progress. Clones made by MemberwiseClone share the cached address and helper, so refreshing a clone reads the same block. That follows from the shallow copy the existing comments already describe.

CreateObjectNativeRV is partial here. Its getAddr and copyToJavaStruct probably live in another part of the class, since only its fields, constructors, MemberwiseClone and ToString appear in this file. Its fields `_addr_of_struct_fld` and `_helper_struct` are declared here, so the new method can be written here too. It relies on copyToJavaStruct existing with the same shape as in the other wrappers, which the IJavaStruct contract probably requires; that still has to be checked when building. CloseSessionRV contributes only its helper to this file, so I leave it alone rather than add a method whose other half I cannot confirm here.

Here is an example with LogoutRV. Take a fresh wrapper and call getAddr, which writes an 8-byte block holding 0. Native code then stores 5 at offset 0. Under the present code `returnValue` stays 0 on that wrapper, and only `toJavaStruct(addr)` yields 5, on a different object. With the new method, the block is read into `_helper_struct`, giving 5, and copyToJavaStruct copies it into `returnValue`, which becomes 5 on the caller's own wrapper. For GetSessionInfoResultRV, a block with 1 at offset 0 and 7 at offset 8 yields `flagsRwSession` true and `slotId` 7 after the refresh, where both stayed at false and 0 before.

Nothing else about these classes changes. getAddr still writes the helper on every call, so a caller who calls getAddr again after refreshing rewrites the same values. getUrtStruct, the constructors and toJavaStruct keep their behaviour, and every existing caller that constructs these wrappers with `this` is unaffected. I also update the header comment so its account of the copy directions includes the read back from the pinned address.

A test should pin three things. The first is the round trip on LogoutRV: getAddr, a write of a known long through `Marshal.WriteInt64` at the returned address, then the refresh, with `returnValue` checked. The second is that all six GetSessionInfoResultRV fields arrive, including both flags at their 4-byte slots. The third is that the method raises IllegalStateException on a wrapper whose getAddr was never called. A fourth check can confirm that the helper object is the same instance before and after the refresh.

@@ -4,7 +4,9 @@
  * holds the same values in a sequential layout the marshaller can map. getUrtStruct pushes the
  * public fields into the helper, and copyToJavaStruct pulls helper values back into the public
  * fields. getAddr pins the helper and writes it to the pinned address, and toJavaStruct builds a
- * wrapper from either a helper object or a native pointer. A per-wrapper _status_field marks a
+ * wrapper from either a helper object or a native pointer. copyFromAddr reads the pinned block
+ * back into the same wrapper's helper and public fields, so results native code stores at the
+ * address from getAddr reach the caller's own object. A per-wrapper _status_field marks a
  * copy in progress, so the two copy directions never run inside each other.
  */
 namespace br.com.prinodor.pkcs.pkcs11.jni
@@ -130,6 +132,21 @@
             }
 
             /// <summary>
+            /// Reads the block at the address cached by getAddr into the helper, then into the
+            /// public field. Raises IllegalStateException if getAddr has not pinned a block yet.
+            /// </summary>
+            [JavaFlags(0x8001), EditorBrowsable(EditorBrowsableState.Never)]
+            public virtual void copyFromAddr()
+            {
+                if (_addr_of_struct_fld.Equals(global::System.IntPtr.Zero))
+                {
+                    throw new IllegalStateException("getAddr has not pinned br.com.prinodor.pkcs.pkcs11.jni.NativeCryptokiFunctions+LogoutRV+LogoutRVHelper");
+                }
+                global::System.Runtime.InteropServices.Marshal.PtrToStructure(_addr_of_struct_fld, _helper_struct);
+                this.copyToJavaStruct(_helper_struct);
+            }
+
+            /// <summary>
             /// Pushes the public returnValue into the helper and returns that same helper object,
             /// not a copy. If a copy is already in progress, the helper is returned unchanged.
             /// Example: set returnValue to 5 and call this; the returned helper's returnValue is 5.
@@ -305,6 +322,21 @@
                 }
                 global::System.Runtime.InteropServices.Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
                 return _addr_of_struct_fld;
+            }
+
+            /// <summary>
+            /// Reads the pinned block back into the helper and returnValue. Raises
+            /// IllegalStateException before getAddr has pinned a block.
+            /// </summary>
+            [JavaFlags(0x8001), EditorBrowsable(EditorBrowsableState.Never)]
+            public virtual void copyFromAddr()
+            {
+                if (_addr_of_struct_fld.Equals(global::System.IntPtr.Zero))
+                {
+                    throw new IllegalStateException("getAddr has not pinned br.com.prinodor.pkcs.pkcs11.jni.NativeCryptokiFunctions+LoginRV+LoginRVHelper");
+                }
+                global::System.Runtime.InteropServices.Marshal.PtrToStructure(_addr_of_struct_fld, _helper_struct);
+                this.copyToJavaStruct(_helper_struct);
             }
 
             /// <summary>
@@ -514,6 +546,21 @@
             }
 
             /// <summary>
+            /// Reads the pinned 40-byte block back into the helper and all six public fields.
+            /// Raises IllegalStateException before getAddr has pinned a block.
+            /// </summary>
+            [JavaFlags(0x8001), EditorBrowsable(EditorBrowsableState.Never)]
+            public virtual void copyFromAddr()
+            {
+                if (_addr_of_struct_fld.Equals(global::System.IntPtr.Zero))
+                {
+                    throw new IllegalStateException("getAddr has not pinned br.com.prinodor.pkcs.pkcs11.jni.NativeCryptokiFunctions+GetSessionInfoResultRV+GetSessionInfoResultRVHelper");
+                }
+                global::System.Runtime.InteropServices.Marshal.PtrToStructure(_addr_of_struct_fld, _helper_struct);
+                this.copyToJavaStruct(_helper_struct);
+            }
+
+            /// <summary>
             /// Pushes all six public fields into the helper before returning it. If _status_field
             /// is 1, the helper is returned holding whatever it last held.
             /// </summary>
@@ -640,6 +687,21 @@
             }
 
             /// <summary>
+            /// Reads the pinned block back into the helper, then into objectHandle and returnValue.
+            /// Raises IllegalStateException before getAddr has pinned a block.
+            /// </summary>
+            [JavaFlags(0x8001), EditorBrowsable(EditorBrowsableState.Never)]
+            public virtual void copyFromAddr()
+            {
+                if (_addr_of_struct_fld.Equals(global::System.IntPtr.Zero))
+                {
+                    throw new IllegalStateException("getAddr has not pinned br.com.prinodor.pkcs.pkcs11.jni.NativeCryptokiFunctions+CreateObjectNativeRV+CreateObjectNativeRVHelper");
+                }
+                global::System.Runtime.InteropServices.Marshal.PtrToStructure(_addr_of_struct_fld, _helper_struct);
+                this.copyToJavaStruct(_helper_struct);
+            }
+
+            /// <summary>
             /// base.MemberwiseClone is shallow, so the clone shares the helper, the cached address
             /// and the GC handle with the original.
             /// </summary>
